The new folder dialog should say why a name cannot be used. Today the OK button simply greys out, whether the name is nothing but dots or already belongs to a file or folder, and the user has to guess. Worse, when an unacceptable character is typed or pasted it is stripped, yet OK stays disabled although the remaining name is fine. Show a short explanation in the dialog for each case, mention when characters were removed, and let the cleaned name be accepted if it is usable. Names made only of dots and spaces should be refused as such.

The dialog has one way of reporting trouble, and that is the enabled state of btnOK. The TextChanged handler folds several different findings into a single isValid flag and finally writes it to the button. Once they are merged, the reason is gone: a name of only dots, a clash with a file and a clash with a directory all end in the same grey button. The information exists at the moment of the check and is thrown away one line later, so this is the place to keep it.

The flag also carries something that is not a verdict on the name at all. ValidatePath sets it to false when it had to strip a character, and nothing afterwards sets it back to true. The text that remains in the box may be perfectly usable, but the handler still remembers what the text used to be. The header comment promises that OK depends on the cleaned name, so the behaviour and the description disagree.

The nested event makes this easy to miss. Take "ab" in the box, with nothing called "ab" in the parent directory, and type "?". The handler sees "ab?" with the caret at 3. Assigning "ab" raises TextChanged again, and that inner pass finds a clean name and enables OK. Then the outer pass resumes with isValid false, puts the caret at 2, skips the existence check and disables OK again. The user looks at "ab", a valid name, beside a dead button that only another text change revives.

I therefore want to separate the two questions. Whether something was stripped stays in isValid, which the caret line needs unchanged. Whether the name is usable becomes a question about the text now in the box, answered by a small private method that returns a sentence or null. With the same "ab?" the outer pass now finds no problem with "ab", leaves OK enabled, and shows "Invalid characters were removed." The caret still lands at 2.

The order of passes works in my favour here. The inner pass writes an empty message because it has nothing to strip, and the outer pass finishes last, so its note about removed characters is the one that stays. The next ordinary keystroke runs a single clean pass and clears it. I adjust the comment above the assignment, since a later reader has to know that the outer pass decides the message and that moving the label update before the assignment would lose it.

When both things happen at once, one of them has to win. Pasting "a/b" where a folder "ab" already exists strips the slash and then hits a clash. I show the clash, because it is what keeps OK disabled; the removal can be seen in the box itself. An empty name gets no complaint, since a blank box explains itself, but OK stays disabled for it through the length test. Typing "?" into an empty box is the exception: the box stays blank and the removal note appears, which is the only hint that the key was received.

Names made of spaces need care as soon as there are messages. Today three spaces survive Trim('.') with length 3 and go on to the existence checks. Windows path handling tends to drop trailing spaces, so the combined path probably resolves to the parent directory, and the user would be told that a folder with this name exists, which is nonsense. Trimming both dots and spaces catches "   ", ".." and ". ." before any file system call and gives them all "The name cannot be only dots or spaces." Where such a name might have slipped through before, it is now refused, which I consider right for a folder name.

I keep File.Exists and Directory.Exists as separate tests with separate sentences. Someone browsing folders may not see files at all, so "A file with this name already exists." tells them something they could not easily work out. The wording says folder even when the dialog asks for a silo, because a directory on disk is exactly what the check finds. Either hit disables OK, as it does now.

For the display I considered an ErrorProvider, but the text box ends at 278 in a client area 284 wide, so its icon would not fit beside the box without shrinking it, and the reason would hide behind a hover. A message box on OK would come too late, since the handler already judges every text change. A plain KryptonLabel fits what the form uses and can be read without any action.

I put the label below the buttons instead of between the box and the buttons. The buttons are 25 high at y 41, so they end at 66, and a 20 high line at y 70 fits once the client area grows from 71 to 93. The minimum and maximum heights are both 99 and would hold the form at its old size, so they rise by the same 22 to 121; the widths stay as they are. The sentences are deliberately short because the label starts at 12 and the narrowest form leaves little room. The look under higher display scaling still has to be checked by eye.

Nothing changes for callers in terms of signatures. TreeViewMenu constructs the dialog with the folder and the silo flag and joins the folder with FolderName, and FolderName still gives the cleaned text. The one difference is that a user can now confirm right after a character was stripped, and the name that arrives is the one on screen.

A test should pin the "ab?" case first: text "ab", OK enabled, removal note shown, and the note gone after one more letter. Next come ".." and "   " with OK disabled and the dots-or-spaces sentence, then an existing file and an existing directory, each with its own message. The combined case, a pasted "a/b" over an existing "ab", should show the clash and keep OK disabled. An empty box should show no message with OK disabled.

@@ -1,8 +1,9 @@
 /*
  * Asks for the name of a new folder, or of a silo when isSilo is set, to be created under the
  * given path. Every text change strips characters invalid in file names and keeps the caret in
- * place. OK is enabled only when the cleaned name is not made solely of dots and names no existing
- * file or directory under path. FolderName returns the cleaned text once the dialog closes with
+ * place. OK is enabled only when the cleaned name is not made solely of dots and spaces and names
+ * no existing file or directory under path. A line below the buttons says why a name is refused,
+ * or that characters were removed. FolderName returns the cleaned text once the dialog closes with
  * OK.
  */
 using System;
@@ -25,6 +26,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOK;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel labelName;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel labelMessage;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox textFolderName;
 
         /// <summary>
@@ -93,29 +95,54 @@
 
             bool isValid;
             // Assigning Text raises TextChanged again; that nested pass finds nothing left to
-            // strip.
+            // strip and clears the message. This pass ends last, so its message is the one that
+            // stays.
             textBox.Text = ValidatePath(textBox.Text, out isValid);
 
             // A typed invalid character sits just before the caret, so the caret steps back one:
             // typing "?" after "ab" leaves "ab" with the caret at 2 instead of 3.
             textBox.SelectionStart = isValid || caretPos == 0 ? caretPos : caretPos - 1;
 
-            // An empty name or one of only dots such as "." or ".." is rejected here.
-            if (textBox.Text.Trim('.').Length == 0)
-            {
-                isValid = false;
-            }
-
-            if (isValid)
-            {
-                if (File.Exists(System.IO.Path.Combine(path, textBox.Text))
-                    || Directory.Exists(System.IO.Path.Combine(path, textBox.Text)))
-                {
-                    isValid = false;
-                }
-            }
-
-            this.btnOK.Enabled = isValid && textBox.Text.Length > 0;
+            // From here on only the cleaned name counts, not what was stripped from it.
+            string name = textBox.Text;
+            string problem = this.FindNameProblem(name);
+
+            this.btnOK.Enabled = problem == null && name.Length > 0;
+
+            // A problem that blocks OK takes precedence over the note about removed characters.
+            this.labelMessage.Text = problem
+                ?? (isValid ? string.Empty : "Invalid characters were removed.");
+        }
+
+        /// <summary>
+        /// Returns the sentence to show when name cannot be used under path, or null when there is
+        /// no objection. An empty name also gives null, since a blank box needs no explanation.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Checked before the disk, where "   " or ".." could resolve to another directory.
+            if (name.Trim('.', ' ').Length == 0)
+            {
+                return "The name cannot be only dots or spaces.";
+            }
+
+            string fullName = System.IO.Path.Combine(this.path, name);
+            if (File.Exists(fullName))
+            {
+                return "A file with this name already exists.";
+            }
+
+            if (Directory.Exists(fullName))
+            {
+                return "A folder with this name already exists.";
+            }
+
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,6 +170,7 @@
             kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             textFolderName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             labelName = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            labelMessage = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             btnOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
@@ -155,12 +183,13 @@
             this.kryptonPanel.Controls.Add(this.labelName);
             this.kryptonPanel.Controls.Add(this.btnOK);
             this.kryptonPanel.Controls.Add(this.btnCancel);
+            this.kryptonPanel.Controls.Add(this.labelMessage);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
             this.kryptonPanel.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
             this.kryptonPanel.PanelBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.FormMain;
-            this.kryptonPanel.Size = new System.Drawing.Size(284, 71);
+            this.kryptonPanel.Size = new System.Drawing.Size(284, 93);
             this.kryptonPanel.TabIndex = 0;
             // 
             // textFolderName
@@ -187,6 +216,18 @@
             this.labelName.Values.ExtraText = "";
             this.labelName.Values.Image = null;
             this.labelName.Values.Text = "Folder name:";
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.labelMessage.Location = new System.Drawing.Point(12, 70);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.labelMessage.Size = new System.Drawing.Size(266, 20);
+            this.labelMessage.TabIndex = 8;
+            this.labelMessage.Values.ExtraText = "";
+            this.labelMessage.Values.Image = null;
+            this.labelMessage.Values.Text = "";
             // 
             // btnOK
             // 
@@ -231,14 +272,14 @@
             this.AllowFormChrome = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 71);
+            this.ClientSize = new System.Drawing.Size(284, 93);
             this.ControlBox = false;
             this.Controls.Add(this.kryptonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(430, 99);
+            this.MaximumSize = new System.Drawing.Size(430, 121);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(290, 99);
+            this.MinimumSize = new System.Drawing.Size(290, 121);
             this.Name = "NewFolderForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
